Looking up authenticators by ID or by reference does not answer reliably for what was asked. When several IDs are given, any the server does not list vanish without a word, and the rest come back in server order, not input order. When every reference is of another entity type, the cmdlet returns every authenticator, which is dangerous if the output feeds another command.

Lookups of several IDs should follow input order and raise a non-terminating error for each ID not found, after the results. Skipped references should produce a warning, and a lookup must never turn into a full listing.

The cmdlet gathers IDs while records arrive and only answers at the end. Both ID and EntityRef feed lookupTable, a HashSet of Guid, and Postprocess decides what to do from the number of entries in it. That set is the only thing surviving from the gathering phase, and it is too little information to answer a lookup honestly.

The worst consequence is in the reference path. A reference whose Type is not EntityType.Authenticator is dropped silently, and the comment above that check says outright that if none remain, Postprocess takes the Search, Name or list-all path. An empty set therefore means two different things: nobody asked for particular authenticators, or somebody did and nothing usable came out of it. The second case gets the answer meant for the first.

Take a single reference of some other type as input. Under the present lines nothing enters lookupTable, its count is 0, the test for more than one ID fails, and control moves on to the general queries. With neither Search nor Name given, that ends in the full listing. Under the new lines the same input sets lookupRequested, writes one warning with the reference's ID and type, and leaves lookupOrder empty. The default branch then breaks out without calling List, and WriteObject receives an empty list.

The second weakness is the branch for several IDs. It walks the result of Authenticators.List() and keeps whatever is in lookupTable. The order is therefore the server's, and an ID that the listing lacks is simply not there. A script that pairs its inputs with the outputs by position goes wrong without any sign of it, and one that merely counts has to work out for itself which ID is missing.

With IDs B, X and A against a listing of A, B and C, the present loop yields A then B and says nothing about X. The new code first collects A and B into a dictionary keyed by ID, then walks lookupOrder: B matches, X goes to missingIDs, A matches. The output is B then A, followed by an error record whose target object is X. Two outputs for three inputs is now explained instead of being left to the caller to notice.

To tell the two empty cases apart I want an explicit flag instead of another reading of the count. ProcessRecord sets lookupRequested as soon as ID or EntityRef is non-null, before any filtering by type, and it is never cleared for the life of the invocation. I could test the two properties again in Postprocess, but they are bound per record when input is piped, so a flag raised while the records are processed is easier to reason about. The name of the active parameter set would be another route, but it only repeats what the two properties already say.

For the order I keep lookupTable and add a list beside it. The set still gives quick membership tests while the listing is walked, and the boolean returned by its Add tells AddLookup whether the ID is new. Only a new ID goes onto lookupOrder, so A, B, A still yields A once, at its first position. Using the list alone would work too, but each membership test would then scan it for every authenticator the server returns, and a large piped input would pay for that.

I considered calling Get once per ID, which would give input order for free. It would also turn one server call into as many calls as there are IDs, and the present comment makes a point of using a single List call for several IDs. I stay with that one call and do the ordering locally. Filling the dictionary through its indexer rather than Add means a listing that happened to repeat an ID would not throw; the later entry would win.

A lookup that ends up with exactly one distinct ID probably never reaches this default branch, since the code under it tests for more than one. I leave that route as it is, including whatever it does when the server does not know the ID. It is worth checking that it fails visibly, because the new not-found error only covers lookups of several IDs. One authenticator reference mixed with one of another type also counts as a single ID; the only difference there is the warning for the other one.

The two kinds of trouble deserve different severity. An ID that cannot be found is a real failure to deliver, so it becomes a non-terminating error with category ObjectNotFound, which is what PowerShell users expect and can collect or stop on. A reference of another type is more likely a mixed pipeline passing through, and today that is tolerated. Making it an error would break scripts that run with errors set to stop, so a warning fits better: it is visible, but it does not change the flow.

Error timing matters for the same reason. With the error preference set to Stop, WriteError ends the command at the first missing ID. If the errors were raised while the IDs are being matched, the authenticators that do exist would never be written. That is why the matching only records into missingIDs and the error loop comes after WriteObject. Such scripts do now stop where they used to carry on with a short result, which is a deliberate change that callers will notice.

WriteWarning and WriteError come from the same PowerShell cmdlet base as the WriteObject call already made here, and ErrorRecord and ErrorCategory live in System.Management.Automation, so nothing further needs importing for them. The base class probably forwards ProcessRecord and Postprocess on the pipeline thread, where these calls are permitted. If it also catches exceptions broadly, it still has to be checked that the stop raised by an error preference gets through. The description at the top of the file needs rewording as well, since it says the query is chosen from how many IDs were gathered.

Tests should pin down the B, X, A case with its output order, exactly one error and X as the target object, and a repeated ID returned once at its first position. They should also cover a lookup made only of foreign references, asserting no output, one warning per reference and no List call at all. A run with no parameters should still list everything, because that is the path the flag has to leave open. Finally, a run with errors set to stop should show that the found authenticators reach the pipeline before the failure.

@@ -1,8 +1,9 @@
 /*
  * Finds authenticators in two phases: ProcessRecord runs for each bound input and gathers IDs from
- * ID and from Authenticator-typed EntityRef values into one set. Postprocess must run after the
- * last record, because it reads that set. It chooses one server query from how many IDs were
- * gathered, or from Search or Name when none were.
+ * ID and from Authenticator-typed EntityRef values, without duplicates and in input order.
+ * Postprocess must run after the last record, because it reads what was gathered. Once ID or
+ * EntityRef was bound, it answers from the gathered IDs alone, even if there are none. Otherwise
+ * it queries by Search or Name, or lists all authenticators.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -50,13 +51,24 @@
 
 		private readonly HashSet<Guid> lookupTable = new HashSet<Guid>();
 
+		// The IDs of lookupTable, in the order in which they were first given.
+		private readonly List<Guid> lookupOrder = new List<Guid>();
+
+		// The IDs of a lookup of several IDs that the server did not list.
+		private readonly List<Guid> missingIDs = new List<Guid>();
+
+		// True once ID or EntityRef was bound, even if no usable ID came out of it.
+		private bool lookupRequested;
+
 		protected override void ProcessRecord(GaldezoContext context)
 		{
+			lookupRequested |= ID != null || EntityRef != null;
+
 			if (ID != null)
 			{
 				foreach (Guid _id in ID)
 				{
-					lookupTable.Add(_id);
+					AddLookup(_id);
 				}
 			}
 			
@@ -64,11 +76,15 @@
 			{
 				foreach (EntityRef _entity in EntityRef)
 				{
-					// References of other types are dropped; if none remain, Postprocess takes the
-					// Search, Name or list-all path instead.
+					// References of other types cannot be looked up here; each is skipped with a
+					// warning.
 					if (_entity.Type == EntityType.Authenticator)
 					{
-						lookupTable.Add(_entity.ID);
+						AddLookup(_entity.ID);
+					}
+					else
+					{
+						WriteWarning(string.Format("Skipped reference {0}: its type is {1}, not Authenticator.", _entity.ID, _entity.Type));
 					}
 				}
 			}
@@ -88,17 +104,13 @@
 
 				default:
 					{
-						// Several IDs use a single List call that is filtered locally, so results
-						// follow server order and IDs that List does not return are absent; IDs
-						// {A, B} against a listing of A and C give only A.
-						if (lookupTable.Count > 1)
+						// A lookup never falls through to the queries below. If every reference was
+						// of another type, it ends here with no results and no server call.
+						if (lookupRequested)
 						{
-							foreach (API.Server.V3.Authenticator _authenticator in context.Root.Authenticators.List())
+							if (lookupOrder.Count > 0)
 							{
-								if (lookupTable.Contains(_authenticator.ID))
-								{
-									_authenticators.Add(_authenticator);
-								}
+								CollectInInputOrder(context, _authenticators);
 							}
 
 							break;
@@ -134,6 +146,52 @@
 			// Passing true enumerates the list, so each authenticator is written as its own
 			// pipeline object.
 			WriteObject(_authenticators, true);
+
+			// Errors follow the results, so the authenticators that were found are already written
+			// when the caller's error preference stops the command.
+			foreach (Guid _id in missingIDs)
+			{
+				WriteError(new ErrorRecord(
+					new KeyNotFoundException(string.Format("No authenticator with ID {0} was found.", _id)),
+					"AuthenticatorNotFound",
+					ErrorCategory.ObjectNotFound,
+					_id));
+			}
+		}
+
+		private void AddLookup(Guid id)
+		{
+			if (lookupTable.Add(id))
+			{
+				lookupOrder.Add(id);
+			}
+		}
+
+		// Uses a single List call that is matched locally. IDs {B, X, A} against a listing of A, B
+		// and C add B and then A to the results, and X to missingIDs.
+		private void CollectInInputOrder(GaldezoContext context, List<object> results)
+		{
+			Dictionary<Guid, object> _found = new Dictionary<Guid, object>();
+			foreach (API.Server.V3.Authenticator _authenticator in context.Root.Authenticators.List())
+			{
+				if (lookupTable.Contains(_authenticator.ID))
+				{
+					_found[_authenticator.ID] = _authenticator;
+				}
+			}
+
+			foreach (Guid _id in lookupOrder)
+			{
+				object _match;
+				if (_found.TryGetValue(_id, out _match))
+				{
+					results.Add(_match);
+				}
+				else
+				{
+					missingIDs.Add(_id);
+				}
+			}
 		}
 	}
 }
